The release notes item in the pop-up menu and the one in the main menu bar each spell out the same click behaviour separately. A later change to one could silently miss the other. Define that behaviour once, with both items acting exactly as they do today.

Two menu items open the release notes: the one stored in `_releaseNotesMainMenuItem` and the local `releaseNotesMenuItem` added to `appMenu`. Each carries its own anonymous delegate, and the two bodies match statement for statement: record `BusinessMetrics.OverflowMenuClick` with count 1 and tag "ReleaseNotes", then publish a `ShowReleaseNotesWindowIntent` built with "ApplicationMenu". Nothing ties the copies together, so if someone renames the tag or changes the intent argument in one, the other goes on compiling and quietly behaves differently.

I want one private method, `ShowReleaseNotes`, holding those two statements, with both delegates calling it. It belongs next to `ShutdownApplication`, which is likewise a private action of this controller. Sharing a single `NSMenuItem` would not work: an item can sit in only one menu, and the two also differ on purpose. The first is kept in a field so that network availability can disable it, while the second is never disabled that way. The click action is truly common, so only that moves, and the comments about the field stay true.

For example, clicking the pop-up item today records `OverflowMenuClick`, 1, "ReleaseNotes" and then publishes the intent with "ApplicationMenu". Afterwards the same click goes through `ShowReleaseNotes` and produces the same metric, followed by the same intent. The main-menu item gives identical values before and after. The "ApplicationMenu" argument is a little odd for the pop-up, but whatever handles the intent probably passes it on, so I leave it as it is.

The method needs no parameters, because neither delegate uses its sender or anything local to the method that builds the menu. Titles, icons, identifier and item order are untouched, and code that fetches `AppMenu` from the controller still receives the same menu. A test worth having would trigger each item and check that one metric with the "ReleaseNotes" tag is recorded and one `ShowReleaseNotesWindowIntent` is published, in that order; the static `App` call may make the metric half awkward to observe.

@@ -164,11 +164,8 @@
 
             // Kept in a field because UpdateAppStatus enables or disables it from network
             // availability on every menu open.
-            _releaseNotesMainMenuItem = new NSMenuItem(Strings.clouddrive_desktop_contextmenu_releasenotes, delegate
-            {
-                App.AddBusinessMetric(BusinessMetrics.OverflowMenuClick, 1, "ReleaseNotes");
-                _eventService.Publish(new ShowReleaseNotesWindowIntent("ApplicationMenu"));
-            });
+            _releaseNotesMainMenuItem = new NSMenuItem(Strings.clouddrive_desktop_contextmenu_releasenotes,
+                delegate { ShowReleaseNotes(); });
             _releaseNotesMainMenuItem.Image = NSImage.ImageNamed("ic-notes-grey-16");
             _releaseNotesMainMenuItem.Image.Size = new CGSize(13f, 13f);
             _releaseNotesMainMenuItem.Identifier = "ProfileContextMenu_ReleaseNotes_Button";
@@ -289,11 +286,8 @@
 
             // Unlike the pop-up menu's release-notes item, this one is not kept in a field, so
             // network availability never disables it.
-            var releaseNotesMenuItem = new NSMenuItem(Strings.clouddrive_desktop_contextmenu_releasenotes, delegate
-            {
-                App.AddBusinessMetric(BusinessMetrics.OverflowMenuClick, 1, "ReleaseNotes");
-                _eventService.Publish(new ShowReleaseNotesWindowIntent("ApplicationMenu"));
-            });
+            var releaseNotesMenuItem = new NSMenuItem(Strings.clouddrive_desktop_contextmenu_releasenotes,
+                delegate { ShowReleaseNotes(); });
             appMenu.AddItem(releaseNotesMenuItem);
 
             appMenu.AddItem(NSMenuItem.SeparatorItem);
@@ -444,6 +438,14 @@
             });
         }
 
+        private void ShowReleaseNotes()
+        {
+            // Shared by the pop-up menu and main-menu items, so both record the same metric and
+            // publish the same intent.
+            App.AddBusinessMetric(BusinessMetrics.OverflowMenuClick, 1, "ReleaseNotes");
+            _eventService.Publish(new ShowReleaseNotesWindowIntent("ApplicationMenu"));
+        }
+
         private void ShutdownApplication()
         {
             // The shutdown service is looked up in Splat's Locator at click time instead of being
